The account editing window always caps the user name at 20 bytes, and that number is written into the text-changed handler in four separate places. A caller that opens this window cannot allow a longer or shorter name. Callers should be able to set the byte limit when they create the window, with 20 remaining the default. A limit of zero or less should be rejected. If the limit is lowered while a longer name is already in the box, that name should be cut to fit right away, not only on the next keystroke.

Today the window keeps the user name short through `NamePreviewChanged`. First it checks `txtUserName.Text.GetBytesLength() > 20`. It then walks the reported `TextChange`s, starting from the last one. For each one it works out `remainLen = 20 - (left.GetBytesLength() + right.GetBytesLength())` and keeps at most that many GB2312 bytes of the inserted part. If no change leaves room, it uses a final fallback that cuts the whole name with `GB2312.GetString(GB2312.GetBytes(text), 0, 20).Trim()`. The limit of 20 is a bare literal at all four points, and the file header describes the window as keeping the name "within 20". No caller can choose anything else.

The caller constructs the window with an object initializer, `new UserSetWindow { ... }`. A settable public property therefore fits how the window is already used: the caller can write the limit next to whatever else it sets there. I will add a private `maxNameBytes` field, a public `DefaultMaxNameBytes` constant of 20 that gives the default, and a public `MaxNameBytes` property. The constant lets callers refer to the default without repeating the number.

I considered a constructor parameter instead. That would either break the parameterless construction the caller relies on or need a second constructor. The window is created from XAML-style code that expects a parameterless constructor anyway. A property keeps `new UserSetWindow { ... }` working unchanged and gives exactly today's behaviour when nobody touches it.

The handler uses all four occurrences of 20 for the same idea, so each one becomes `maxNameBytes`. The first is the entry check. The second is the `remainLen` calculation, which assigns an int minus a sum to a `long` and stays valid. The third is the `totalLen` check. The fourth is the byte count in the final cut. The comment that explains `remainLen` with an example also names the number; I will phrase it in terms of the limit. The comment about the fallback cut still says "longer than 20" and needs the same treatment. The file header changes from "within 20" to describe a configurable limit with 20 as the default.

The fallback cut is also needed in a second place. The setter must shorten a name already in the box when the limit drops. I will move that expression into a small private helper, `CutToMaxBytes`, and call it from both the handler's fallback and the setter. The helper encodes the text as GB2312, keeps the first `maxNameBytes` bytes and trims the result, which is exactly what the fallback does today. I also clamp the count with `Math.Min(bytes.Length, maxNameBytes)`. In the handler this changes nothing: that branch only runs when the text measures more than the limit, so the byte array is longer than the count. In the setter, the guard `GetBytesLength() > maxNameBytes` should mean the same thing. However, `GetBytesLength` is an extension defined elsewhere, and I only expect it, probably, to count bytes the way GB2312 does. The clamp means a disagreement between the two measures can never make `GetString` read past the end of the array.

The setter rejects values of zero or below with an `ArgumentOutOfRangeException`. Such a limit is meaningless, and it would break the handler. With `maxNameBytes` at 0, `remainLen` is never positive, so every insertion would be thrown away. `GetString(bytes, 0, -1)` would also throw inside the `try`, and the error would only be logged while the box was silently reset. Failing at assignment time makes the mistake visible where it is made.

Next, the setter has to handle a name already showing. `InitializeComponent` runs in the constructor before any object-initializer assignments, so `txtUserName` exists by the time the property is set. It may already hold the name of the edited account, depending on how the caller fills it. When the new limit is smaller than that name, the setter assigns the cut text and puts the caret at the end. The `txtUserName != null` check is a cheap safeguard in case the property is ever touched before `InitializeComponent` completes.

Assigning `Text` raises `NamePreviewChanged` again, as the existing comment in that handler notes about its own `finally` block. The cut text now measures at most the limit, so the entry check is false and the handler does nothing. There is no loop, and the caret set by the setter stays where it was put.

The setter could rely on the handler alone, by reassigning the same text to make it fire. That does not work: WPF raises no `TextChanged` when `Text` is set to an identical string. So the direct cut through the shared helper is the reliable route.

The order of assignments in the initializer does not matter. If the caller sets the name first and the limit second, the setter cuts the name. If the limit comes first, any later `Text` assignment arrives as one change covering the whole text. In that change `left` and `right` are empty and `remainLen` equals the limit, so the handler cuts it to the new limit. Either way the box ends up within the limit.

Two examples. Suppose the default stays in place and the user types "xyz" at the end of a name like "abcdefghijklmnopqr" (18 bytes). That makes 21 bytes. `left` is 18 bytes and `right` is empty, so `remainLen` is 20 − 18 = 2. The kept part is "xy" and the caret lands after it. That is the same result as today, because the default reproduces every literal 20.

Now suppose a caller sets `MaxNameBytes = 8` while the box shows "abcdefghij" (10 bytes). Today nothing happens until the user types. The limit stays 20 in any case, so the name stays at ten characters. With the new setter, the box immediately reads "abcdefgh" with the caret at position 8. Typing one more character afterwards gives 9 bytes. With left at 8 bytes, `remainLen` is 0, so the insertion is discarded and the caret returns to 8.

A test should pin down several points. The default is 20, and behaviour with the default matches the current handler. Assigning 0 or a negative value throws and leaves the previous limit in place; the throw comes before the assignment. Lowering the limit below the current name's length cuts the name and moves the caret to the end. Raising the limit leaves the text untouched. A mixed Chinese and ASCII name cut at an odd byte count under a custom limit should still go through the existing half-character correction on the typing path. On the fallback path the cut behaves exactly as before, just with the new byte count.

@@ -1,7 +1,8 @@
 /*
  * Provides the window for editing a saved login account, holding a UserModel and keeping the typed
- * user name within 20 as measured by GetBytesLength. NamePreviewChanged trims an over-long edit
- * and restores the caret. The edit button calls view.EditUser and then closes, and dragging on a
+ * user name within MaxNameBytes (20 unless the caller sets another positive value) as measured by
+ * GetBytesLength. NamePreviewChanged trims an over-long edit and restores the caret, and lowering
+ * MaxNameBytes cuts a name that no longer fits. The edit button calls view.EditUser and then closes, and dragging on a
  * Border moves the window.
  */
 using System;
@@ -32,6 +33,37 @@
         public UserModel UserModel { get { return userModel; } set { userModel = value; } }
 
         /// <summary>
+        /// 用户名默认最大字节数
+        /// </summary>
+        public const int DefaultMaxNameBytes = 20;
+        /// <summary>
+        /// 用户名最大字节数
+        /// </summary>
+        private int maxNameBytes = DefaultMaxNameBytes;
+        /// <summary>
+        /// 用户名允许的最大字节数(按GetBytesLength计算),默认20
+        /// </summary>
+        public int MaxNameBytes
+        {
+            get { return maxNameBytes; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxNameBytes must be greater than 0.");
+                }
+                maxNameBytes = value;
+                // A limit lowered while a longer name is already shown cuts that name at once.
+                // Setting Text raises NamePreviewChanged, which finds the name fits and does nothing.
+                if (this.txtUserName != null && this.txtUserName.Text.GetBytesLength() > maxNameBytes)
+                {
+                    this.txtUserName.Text = CutToMaxBytes(this.txtUserName.Text);
+                    this.txtUserName.SelectionStart = this.txtUserName.Text.Length;
+                }
+            }
+        }
+
+        /// <summary>
         /// 日志
         /// </summary>
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -69,7 +101,7 @@
             Encoding GB2312 = Encoding.GetEncoding("GB2312");
             // Writing Text in the finally block raises this handler again; once the name fits,
             // this check ends that second round.
-            if (txtUserName.Text.GetBytesLength() > 20)
+            if (txtUserName.Text.GetBytesLength() > maxNameBytes)
             {
                 int caretIndex = (e.OriginalSource as TextBox).SelectionStart;
                 string text = this.txtUserName.Text;
@@ -88,9 +120,9 @@
                         right = text.Substring(change.Offset + change.AddedLength);
                         temp = text.Substring(change.Offset, change.AddedLength);
                         // These are the bytes left for the inserted text. If left and right
-                        // measure 3 and 0, remainLen is 17, and at most the first 17 GB2312 bytes
-                        // of temp are kept.
-                        long remainLen = 20 - (left.GetBytesLength() + right.GetBytesLength());
+                        // measure 3 and 0 under the default limit of 20, remainLen is 17, and at
+                        // most the first 17 GB2312 bytes of temp are kept.
+                        long remainLen = maxNameBytes - (left.GetBytesLength() + right.GetBytesLength());
                         if (remainLen > 0)
                         {
                             string content = GB2312.GetString(GB2312.GetBytes(temp), 0, (int)remainLen).Trim();
@@ -115,12 +147,12 @@
                         text = left + right;
                     }
 
-                    long totalLen = 20 - text.GetBytesLength();
+                    long totalLen = maxNameBytes - text.GetBytesLength();
                     if (totalLen < 0)
                     {
-                        // If the name is still longer than 20 after dropping insertions, the whole
-                        // name is cut to its first 20 GB2312 bytes and trimmed.
-                        text = GB2312.GetString(GB2312.GetBytes(text), 0, 20).Trim();
+                        // If the name is still longer than the limit after dropping insertions,
+                        // the whole name is cut to its first maxNameBytes GB2312 bytes and trimmed.
+                        text = CutToMaxBytes(text);
                     }
                 }
                 catch (Exception ex)
@@ -138,6 +170,18 @@
         }
 
         /// <summary>
+        /// 按GB2312截取到最大字节数并去除首尾空白
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string CutToMaxBytes(string text)
+        {
+            Encoding GB2312 = Encoding.GetEncoding("GB2312");
+            byte[] bytes = GB2312.GetBytes(text);
+            return GB2312.GetString(bytes, 0, Math.Min(bytes.Length, maxNameBytes)).Trim();
+        }
+
+        /// <summary>
         /// 编辑用户
         /// </summary>
         /// <param name="sender"></param>
